Placement markers always sit 0.01 units above their slot's ground point. On rough or thick ground that can be too low, so a marker may sink in or flicker. Let each kind of marker choose its own height, while existing markers stay exactly where they are.

The constructor sets the marker's position to `placement.GroundPosition` plus `0.01f * Vector3.up`. The lift is a literal inside that expression, so a subclass has no say in it when it calls the base constructor. The small gap presumably keeps the marker from sharing a plane with the ground. It suits flat ground, but 0.01 leaves little room where the surface rises around the ground point or the camera is far away.

The height belongs with the other things a subclass hands to the constructor, so I take it as a trailing `groundOffset` argument that defaults to 0.01. A subclass could instead move the transform after the base constructor returns, but then it would have to repeat the ground position calculation and the marker would be positioned twice. A virtual property is worse: the base constructor would read it before the subclass constructor body has run, so a value assigned there would be missed. Raising the literal for everyone would shift markers that look right today.

`JungleHabitatPlacementIndicator` derives from this class, and its base call must keep compiling. An optional last parameter allows that, because a call with the present six arguments picks up the default. With a ground height of 2, such a call gives y 2.01 both now and afterwards. A subclass that passes 0.1 gets y 2.1, a height it cannot ask for through the constructor today. x and z are unaffected, since the offset only scales `Vector3.up`.

I leave the value unchecked: zero puts the marker exactly on the ground point and a negative number puts it below, which is the caller's decision. The comment beside the position has to change too, because it states 0.01 as a fixed fact. A test should pin down y 2.01 for a ground height of 2 with the argument omitted, y 2.1 with 0.1, and y 2 with zero.

@@ -35,7 +35,16 @@
 
         public abstract void OnClick();
 
-        public PlacementIndicator(Collider collider, Transform transfrom, IEnumerable<Renderer> renderers, IPlacement placement, PlaceableType placeableType, IEventBus eventBus)
+        /// <summary>
+        /// Height in units above the ground point for markers that do not ask for another one.
+        /// </summary>
+        const float DefaultGroundOffset = 0.01f;
+
+        /// <summary>
+        /// Subclasses can pass a larger groundOffset where the marker would otherwise sink into the
+        /// ground or flicker against it. Zero puts it exactly on the ground point.
+        /// </summary>
+        public PlacementIndicator(Collider collider, Transform transfrom, IEnumerable<Renderer> renderers, IPlacement placement, PlaceableType placeableType, IEventBus eventBus, float groundOffset = DefaultGroundOffset)
         {
             _eventBus = eventBus;
 
@@ -45,9 +54,10 @@
             _placement = placement;
             _placeableType = placeableType;
 
-            // Puts the marker 0.01 units above the ground point of its placement, so a ground
-            // height of 2 gives y 2.01.
-            _transform.transform.position = placement.GroundPosition + 0.01f * Vector3.up;
+            // Puts the marker groundOffset units above the ground point of its placement, so a
+            // ground height of 2 gives y 2.01 with the default offset and y 2.1 with an offset
+            // of 0.1.
+            _transform.transform.position = placement.GroundPosition + groundOffset * Vector3.up;
             _eventBus.OnItemBeingPlaced += ItemBeingPlaced;
             _eventBus.OnItemPlaced += ItemPlaced;
             // Starts hidden with the collider off, so nothing can be clicked until a matching item
